The description of the SUBASSEMBLY_WELD table repeats its own schema names. The table name is a literal in SetDescription, again in Description.Name, and again inside each of the five foreign key names. Every column name is typed twice on its line, and SAW_ID is chosen separately as id field and as key. A rename or a typo can therefore leave these out of step without a compile error. Each name should be stated once, with everything else following from it. All existing constants must keep their names, their values and their use as compile-time constants.

SetDescription assigns the literal "SUBASSEMBLY_WELD" to nomTable, although the cg alias it uses for the columns already gives access to Description.Name, which holds the same text. The comment above the assignment admits that a rename has to change both. That comment describes a weakness that is easy to remove: Name is a constant in the same class, so nomTable can simply take cg.Name, and the warning then has nothing left to warn about.

The same table name is also embedded in the five constants of Keys. Each of them starts with "FK_SUBASSEMBLY_WELD_IT_" and differs only in what follows: WELD, PART1, PART2, SUBASSEMBLY_ITEM1 and SUBASSEMBLY_ITEM2. Together with Name and the nomTable literal, the table name is therefore spelled seven times. I want one private prefix constant in Keys, composed of "FK_", Name and "_IT_", so that each key constant states only its own ending.

The column constants have a smaller form of the same repetition. Each line in Fields types the column name once as the identifier and once as the string, and nothing checks that the two agree. If someone typed "PREASSI_ID1" as the value of PREASSI_ID2, it would compile, and the PREASSI_ID2 property of SubAssembly_Weld_Row would then read and write the wrong column. With nameof, the value comes from the identifier, so that mistake cannot be made. A constant may name itself inside nameof, because nameof uses only the identifier and never evaluates the constant.

The last repetition is the choice of SAW_ID. It is assigned to sChampId and then passed to CreateKey, and the comment there explains that both settings name the same column. A local constant in SetDescription can express that directly, with both statements reading it. I considered passing sChampId itself to CreateKey, but sChampId is not declared in this class, and reading it back would rest on how the base class treats it. A local constant avoids that question. The order stays the same, with sChampId set before CreateKey is called.

The values do not change. Today nomTable receives "SUBASSEMBLY_WELD", and through cg.Name it receives the same string. FkSubAssemblyWeldItPart1 is "FK_SUBASSEMBLY_WELD_IT_PART1" today, and "FK_" plus "SUBASSEMBLY_WELD" plus "_IT_" plus "PART1" gives exactly that. Fields.WLD_ID is "WLD_ID" both as a literal and as nameof(WLD_ID). The difference appears only on a later change. Suppose Name became "SUBASSEMBLY_WELD2": under the present lines nomTable would stay "SUBASSEMBLY_WELD" and the Part1 key would keep its old text, while under the new lines they become "SUBASSEMBLY_WELD2" and "FK_SUBASSEMBLY_WELD2_IT_PART1".

It matters that all of these remain const and do not become static readonly fields. Concatenating constant strings and applying nameof both give constant expressions, so the compiler still folds each one into a single string. Code that uses a constant where the language demands one, such as a case label or an attribute argument, keeps compiling. SubAssembly_Weld_Row indexes its columns through Description.Fields, and it needs no change because neither the names nor the types of those constants move.

There is a cost to accept with nameof. Renaming a column constant with a refactoring tool now also changes the string sent to the database, whereas a literal would have stayed put. I think that is acceptable, because these constants are deliberately spelled exactly like the columns, and an identifier that differs from its column would mislead readers anyway. It does deserve a comment on Fields, so that nobody renames a constant for style alone. The derived key names carry a similar assumption, namely that the constraints follow the table name. All five do so today, and the summary on Keys should say so.

I leave the CreateColumn and CreateStandardColumn calls as they are. Their arguments already come from Fields, and turning them into shared arrays would depend on the parameter types of methods declared elsewhere. The header comment needs an addition, since it describes what Description holds and should now also say how the names are derived. Its claim that this class uses the constants instead of literals becomes true for the table name as well.

A test should pin the literal values, because the constants can no longer be checked by reading them side by side. It should compare the five key constants and the ten column constants with full strings written out in the test, and not rebuild them from Name, which would only repeat the same composition. A check that a newly constructed table still has SAW_ID as its key would cover SetDescription, although how to read that key back through the base class still has to be checked.

@@ -3,7 +3,9 @@
  * columns and four standard columns, and makes SAW_ID the id field and the key. GoFactorySave
  * sends saving to SubAssembly_Weld_Factory.Save, which writes through the factory's shared
  * adapter. The nested Description holds the table name, column names and foreign key names as
- * constants, which the row class, the factory and this class use instead of literals.
+ * constants, which the row class, the factory and this class use instead of literals. Each name
+ * is written once: a column constant takes its own identifier as its value, and the foreign key
+ * names are built from the table name.
  */
 using cg = NormeLin.Plm.SubAssembly_Weld.SubAssembly_Weld_Table.Description;
 
@@ -22,19 +24,18 @@
 
         protected override void SetDescription()
         {
-            // This literal matches Description.Name, but it is written separately, so a rename has
-            // to change both.
-            nomTable = "SUBASSEMBLY_WELD";
+            nomTable = cg.Name;
 
             CreateColumn(cg.Fields.SAW_ID, cg.Fields.WLD_ID, cg.Fields.PREASSI_ID1, cg.Fields.PREASSI_ID2, cg.Fields.PCE_ID1, cg.Fields.PCE_ID2);
 
             CreateStandardColumn(cg.Fields.DATC, cg.Fields.DATM, cg.Fields.USR_IDC, cg.Fields.USR_IDM);
 
-            // SAW_ID is used here as the id field and below as the key, so the two settings name
-            // the same column.
-            sChampId = cg.Fields.SAW_ID;
+            // The id field and the key are the same column, so it is chosen once for both.
+            const string idColumn = cg.Fields.SAW_ID;
 
-            CreateKey(cg.Fields.SAW_ID);
+            sChampId = idColumn;
+
+            CreateKey(idColumn);
 
         }
 
@@ -51,31 +52,37 @@
         {
             public const string Name = "SUBASSEMBLY_WELD";
 
+            /// <summary>
+            /// Holds the column names. Each constant is spelled exactly like its column, so
+            /// renaming a constant also changes the column name it stands for.
+            /// </summary>
             public static class Fields
             {
-                public const string SAW_ID = "SAW_ID";
-                public const string WLD_ID = "WLD_ID";
-                public const string PREASSI_ID1 = "PREASSI_ID1";
-                public const string PREASSI_ID2 = "PREASSI_ID2";
-                public const string PCE_ID1 = "PCE_ID1";
-                public const string PCE_ID2 = "PCE_ID2";
-                public const string DATC = "DATC";
-                public const string DATM = "DATM";
-                public const string USR_IDC = "USR_IDC";
-                public const string USR_IDM = "USR_IDM";
+                public const string SAW_ID = nameof(SAW_ID);
+                public const string WLD_ID = nameof(WLD_ID);
+                public const string PREASSI_ID1 = nameof(PREASSI_ID1);
+                public const string PREASSI_ID2 = nameof(PREASSI_ID2);
+                public const string PCE_ID1 = nameof(PCE_ID1);
+                public const string PCE_ID2 = nameof(PCE_ID2);
+                public const string DATC = nameof(DATC);
+                public const string DATM = nameof(DATM);
+                public const string USR_IDC = nameof(USR_IDC);
+                public const string USR_IDM = nameof(USR_IDM);
             }
 
             /// <summary>
             /// Holds the names of the table's foreign key constraints as constants, next to the
-            /// column names.
+            /// column names. All of them start with the same prefix, which contains the table name.
             /// </summary>
             public static class Keys
             {
-                public const string FkSubAssemblyWeldItWeld = "FK_SUBASSEMBLY_WELD_IT_WELD";
-                public const string FkSubAssemblyWeldItPart1 = "FK_SUBASSEMBLY_WELD_IT_PART1";
-                public const string FkSubAssemblyWeldItPart2 = "FK_SUBASSEMBLY_WELD_IT_PART2";
-                public const string FkSubAssemblyWeldItSubAssemblyItem1 = "FK_SUBASSEMBLY_WELD_IT_SUBASSEMBLY_ITEM1";
-                public const string FkSubAssemblyWeldItSubAssemblyItem2 = "FK_SUBASSEMBLY_WELD_IT_SUBASSEMBLY_ITEM2";
+                private const string Prefix = "FK_" + Name + "_IT_";
+
+                public const string FkSubAssemblyWeldItWeld = Prefix + "WELD";
+                public const string FkSubAssemblyWeldItPart1 = Prefix + "PART1";
+                public const string FkSubAssemblyWeldItPart2 = Prefix + "PART2";
+                public const string FkSubAssemblyWeldItSubAssemblyItem1 = Prefix + "SUBASSEMBLY_ITEM1";
+                public const string FkSubAssemblyWeldItSubAssemblyItem2 = Prefix + "SUBASSEMBLY_ITEM2";
             }
         }
     }
